When several printers fail while tickets are being prepared again, the error reply carries the text of only one failure, so staff may fix one printer and miss another. The reply should include every distinct failure message, while a lone failure keeps its current wording.

Each PrinterFailedEvent calls FailWith on its own, and the callback sets the PrintError message to that event's ErrorMessage alone. Nothing carries over from one event to the next, so whichever PrintError ends up as the reply knows about a single printer. One request can cover several tickets, whose lines probably go to different printers, so more than one failure per request is a realistic case.

I want to gather the messages in a list local to the request and build the error text from that list. The list has to exist before Ticket.PrepareAgain runs, because the events are raised from there. I considered calling FailWith once after PrepareAgain returns, but that would move the moment at which the request is marked as failed, and I would rather keep that inside the event handler. Calling FailWith on every event with the text gathered so far keeps the timing. It does rely on a later FailWith replacing an earlier one, or on the callback running late. That still has to be checked in the base class; if the first call wins, the reply is no worse than today.

Suppose the events carry "Kitchen offline" and then "Bar out of paper". Under the present lines the two errors built are "Kitchen offline" and "Bar out of paper", each without the other. Under the new lines the second one holds both texts, one per line, in the order raised. With only "Kitchen offline", the text is the same before and after. If "Kitchen offline" arrives twice, it is listed once, since repeating it tells staff nothing new.

One small difference is that an event with a null ErrorMessage now gives an empty text instead of null, which should be harmless for a message meant for display. Whoever displays the error now has to cope with line breaks, which is probably fine but worth a look. A test should pin down one failure, two different failures in order, and a repeated failure, and confirm that the reply is a PrintError in all three.

@@ -5,6 +5,8 @@
  * that ends up with prepared lines gets an audit entry through the shared PrepareTicketHandler
  * routine.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -58,7 +60,21 @@
 
             // Both handlers are registered before PrepareAgain runs, so events it raises are
             // caught for this request.
-            On<PrinterFailedEvent>(x => FailWith<Bus.Common.Errors.PrintError>(e => { e.Message = x.ErrorMessage; }));
+            // Several printers can fail in one request, so the messages are gathered and the reply
+            // lists each distinct one on its own line, in the order the failures were raised.
+            var printerFailures = new List<string>();
+            On<PrinterFailedEvent>(x =>
+            {
+                if (!printerFailures.Contains(x.ErrorMessage))
+                {
+                    printerFailures.Add(x.ErrorMessage);
+                }
+
+                FailWith<Bus.Common.Errors.PrintError>(e =>
+                {
+                    e.Message = string.Join(Environment.NewLine, printerFailures);
+                });
+            });
             On<TicketLinesPreparedEvent>(x => PrepareTicketHandler.AuditTicketsPrepared(auditory, x, message.Sender));
 
             Ticket.PrepareAgain(pos, user, tickets);
